In both Add methods the frame-cut loop reads and converts the same length byte from each A55A piece four separate times. This makes the cut logic hard to follow and lets the two paths drift apart. Each piece's stated length should be read once, with identical results.

Inside the loop over split pieces, every piece longer than 6 characters that starts with "A55A" is handled by parsing `listDataTempArrayIr[i].Substring(4, 2)` as hex. This happens once to reject a length byte under 4, once (doubled) to test it against the piece length, once to take the carried tail, and once to cut the frame. The byte path and the text path repeat this block word for word. The sums are simple, but four copies of the same nested expression per method hide that they all mean one thing: the frame length in hex characters.

I want to read the length byte once into a local `lengthByte`, derive `frameLength` as twice that, and use those two names in the guard, the comparison and both `Substring` calls. I keep the `< 4` test on the length byte itself, not rewritten as `frameLength < 8`, so it still matches the comment about a length byte under 4. Merging both Add methods into one shared routine is the larger cleanup the duplication invites. It would touch the cleaning and splitting code too, so I keep this step to the length handling and do the same thing in both methods so they stay identical.

The parse stays at the same point in the flow. It sits right after the "A55A" check, where the first `Convert.ToInt32` call already was. A piece like "A55AZZ..." (letters survive the cleaning regex) still throws the same exception at the same moment. The `Length > 6` guard above still makes `Substring(4, 2)` safe. Nothing else in the loop changes, and the existing tests around split reads and `GetSerialFrameWithSpaceIr` should keep passing unchanged.

For example, the piece "A55A0501FB" gives a length byte of 5 and a frame length of 10. Since 10 <= 10, an empty tail is carried and "A55A0501FB" goes to `HandleData.CheckIridiumData`, exactly as the repeated expressions give today. A piece "A55A0301AB" gives a length byte of 3 and is skipped by `continue` both before and after.

@@ -106,19 +106,21 @@
                         // "A55A05..." needs at least 10 characters, and anything after them is
                         // carried over. A length byte under 4 cannot cover the header and type
                         // byte, so the piece is noise and is dropped.
-                        if (Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) < 4)
+                        int lengthByte = Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16);
+                        int frameLength = lengthByte * 2;
+                        if (lengthByte < 4)
                         {
                             continue;
                         }
-                        if ((Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2) <= listDataTempArrayIr[i].Length)
+                        if (frameLength <= listDataTempArrayIr[i].Length)
                         {
                             // Text after the stated length, such as the start of the next
                             // frame, is carried over to the next read.
-                            deficitStringIr += listDataTempArrayIr[i].Substring(Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2);
+                            deficitStringIr += listDataTempArrayIr[i].Substring(frameLength);
                             // A frame that follows this one inside the same piece stays in the
                             // carry. It is parsed on the next call, once the carry is put in front
                             // of new input.
-                            listDataTempArrayIr[i] = listDataTempArrayIr[i].Substring(0, (Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2));
+                            listDataTempArrayIr[i] = listDataTempArrayIr[i].Substring(0, frameLength);
                             if (isDebug)
                             {
                                 MessageBox.Show("Lazy002\n" + listDataTempArrayIr[i]);
@@ -224,16 +226,18 @@
                     {
                         // A length byte under 4 cannot cover the header and type byte, so the
                         // piece is noise and is dropped.
-                        if (Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) < 4)
+                        int lengthByte = Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16);
+                        int frameLength = lengthByte * 2;
+                        if (lengthByte < 4)
                         {
                             continue;
                         }
-                        if ((Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2) <= listDataTempArrayIr[i].Length)
+                        if (frameLength <= listDataTempArrayIr[i].Length)
                         {
                             // Text after the stated length, such as the start of the next
                             // frame, is carried over to the next read.
-                            deficitStringIr += listDataTempArrayIr[i].Substring(Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2);
-                            listDataTempArrayIr[i] = listDataTempArrayIr[i].Substring(0, (Convert.ToInt32(listDataTempArrayIr[i].Substring(4, 2), 16) * 2));
+                            deficitStringIr += listDataTempArrayIr[i].Substring(frameLength);
+                            listDataTempArrayIr[i] = listDataTempArrayIr[i].Substring(0, frameLength);
                             if (isDebug)
                             {
                                 MessageBox.Show("Lazy002\n" + listDataTempArrayIr[i]);
